Two failure cases in the academy level base class give unclear errors. A level whose id is out of range is set up and scheduled first, and only then fails with a bare index error from the analytics call. Switching layers with a scene child that lacks the game-layer interface fails with an opaque cast error, after some layers may already be popped out. Both should fail early, with messages that name the layer and the problem.

`AddedToScene` first builds buttons and assets. It then schedules button hiding, the intro tutorial and, for real-drone levels, the connect table. Only after all that does it index `PlayerLevels.Levels[LevelID]` for the analytics screen name. An out-of-range `LevelID` therefore gets as far as `AddAssets`, which constructs a next level and a menu layer, and arms timers. Then the indexer throws a generic out-of-range error that says nothing about which level class is wrong or that `SetLevelID` is the culprit. I want the id checked right after `base.AddedToScene()`, before anything is built or scheduled. The check throws `InvalidOperationException` naming the layer type, the bad id and the valid range. For the bound I use `PlayerLevels.LevelCount`, which `EndLevel` already uses for the unlock check. It is probably the size of `Levels`. I considered checking in `SetLevelID` instead. But the setter runs in `GetNextLevel` and `DroneAcademyLayer` at construction time, and a range check belongs where the id is first relied on. I also leave `GetNextLevel` alone. Its fallback for id 8 is how the last level gets a next layer at all, so throwing there would break level 7.

For example, suppose `LevelID` is 8 and `LevelCount` is 8. Today the layer adds its buttons, builds a `PopUpWindow`, schedules the tutorial, and then fails inside the indexer. With the check, it fails immediately with "…has LevelID 8, but only levels 0..7 exist. Call SetLevelID before adding the layer to a scene." For `LevelID` 3, the condition `3 < 0 || 3 >= 8` is false, so the path is unchanged.

`ReplaceLayer` iterates the scene's children as `IGameLayerInterface` in the foreach header. A child that lacks the interface makes the implicit cast throw `InvalidCastException` with no hint of which child it was. The cast happens per element, so every earlier child other than `new_layer` has already run `PopOut` by then. The scene is left half torn down, and the new layer is never added. I want to collect and check the children first, then pop them out. A non-conforming child then fails before any `PopOut` runs, with a message naming both the incoming layer type and the offending child type. Popping out from my own list also keeps the old guarantee that `PopOut` changing the scene's children does not disturb the loop.

One edge case: the old code cast `new_layer` too if it was already in the scene, so a non-interface `new_layer` would have thrown. Now it is compared by reference and skipped before any cast, which matches what the loop intended. The comment stating that the cast in foreach throws becomes false, so I rewrite it. Callers passing a `DroneAcademyLayer` see no difference as long as every child implements the interface. `PopOut` is still called on the same children in the same order.

A test should cover several things. A layer with `LevelID` equal to `LevelCount` must throw `InvalidOperationException` from `AddedToScene` without scheduling anything. A scene holding one plain `CCLayer` must make `ReplaceLayer` throw without calling `PopOut` on its other layers. A normal scene must still pop out every other child and add the new layer once.

@@ -47,6 +47,15 @@
         protected override void AddedToScene()
         {
             base.AddedToScene();
+            // Checked before any asset is built or anything is scheduled, so a bad id fails here
+            // instead of in the analytics lookup below.
+            int levelCount = GlobalVariables.CurrentPlayer.PlayerLevels.LevelCount;
+            if (LevelID < 0 || LevelID >= levelCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has LevelID {1}, but only levels 0..{2} exist. Call SetLevelID before adding the layer to a scene.",
+                    GetType().Name, LevelID, levelCount - 1));
+            }
             AddButtons();
             AddAssets();
             // Checked every 0.25 s: back and info are hidden while a connected drone reports
@@ -347,14 +356,29 @@
 
         protected void ReplaceLayer(CCLayer new_layer)
         {
-            // Iterates a copy because PopOut may change the scene's children. Every child must
-            // implement IGameLayerInterface, or the cast in foreach throws.
-            foreach (IGameLayerInterface item in new List<CCNode>(GlobalVariables.ControlCocosSharpScene.Children))
-            {
-                if (item != new_layer)
-                {
-                    item.PopOut();
-                }
+            // Collects the other children first because PopOut may change the scene's children.
+            // Every one must implement IGameLayerInterface; this is checked before any PopOut, so
+            // a bad child fails without leaving the scene half replaced.
+            List<IGameLayerInterface> layersToPopOut = new List<IGameLayerInterface>();
+            foreach (CCNode child in new List<CCNode>(GlobalVariables.ControlCocosSharpScene.Children))
+            {
+                if (child == new_layer)
+                {
+                    continue;
+                }
+                IGameLayerInterface item = child as IGameLayerInterface;
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot replace the scene's layers with {0}: child {1} does not implement IGameLayerInterface.",
+                        new_layer.GetType().Name, child.GetType().Name));
+                }
+                layersToPopOut.Add(item);
+            }
+
+            foreach (IGameLayerInterface item in layersToPopOut)
+            {
+                item.PopOut();
             }
 
             if (!GlobalVariables.ControlCocosSharpScene.Children.Contains(new_layer))
